A tool parameter name can exist without a device, but it can't travel as text. Asking such a name for its escaped form throws, and reading a string whose first part isn't a known device throws too, so device-less names can't be stored as strings and read back.

Callers should be able to accept strings without a device part, either leaving the device open or taking the only configured device. Device-less names should have an escaped form and load from saved documents without an empty device entry. They should also be easy to recognise. Existing parsing calls must behave as before.

The class treats the device as something that can be absent in some places and as mandatory in others. The comment in EscapedName says it outright: it requires a non-null DeviceName, otherwise DeviceName.ToString() throws. CreateToolParameterName has the mirror problem. Its comment states a precondition that the first segment must name a known device, and that a null result from the string indexer makes deviceApplication.Name throw.

Together these mean a name without a device can neither be written as an escaped string nor read from one. I want both directions to work, because an escaped string is only useful if something can parse it again. Fixing just the getter would produce strings that the only factory rejects.

Take a system with one device, "Pump 1", and the string "Motor.Speed". Today the keys are "Motor" and "Speed", the lookup for "Motor" finds nothing, and the access to deviceApplication.Name ends in a NullReferenceException. With the new handling set to LeaveUnset, the same string gives a null device and a parameter name built from "Motor.Speed". With UseOnlyDevice it gives device "Pump 1" and the same parameter.

The strict factory has to stay exactly as it is for existing callers. I know it is called with strings such as "Pump 1." followed by an escaped parameter name, and those expect the device to be split off. So the two-argument method keeps its signature and forwards with Fail. In that mode the first segment is always taken as the device, whether or not the lookup succeeded, so an unknown device still throws at the same property access.

I considered making the existing method lenient by default, since an unknown device only throws today. That is tempting but wrong. A mistyped device such as "Pmp 1.Motor.Speed" would silently become a parameter called "Pmp 1.Motor.Speed" with no device, and the mistake would surface much later as a lookup that finds nothing. The caller has to say that the device part may be missing.

A boolean would cover only two of the three behaviours I need. Leaving the device open suits a caller that wants to ask the user or decide later, while implying the only device suits a single-device setup where repeating its name adds nothing. A nested enum, UnknownDeviceHandling, makes the call site readable and keeps the new name inside the class, where it can't collide with another type in the namespace.

UseOnlyDevice must not guess. With maps for "Pump 1" and "Pump 2", "Motor.Speed" could belong to either, so GetOnlyDeviceName returns null as soon as it meets a second entry, and the result has no device, just as with LeaveUnset. With no maps at all it also returns null. The helper enumerates the collection rather than asking for a count, which is all it needs. The maps still go to the constructor, so the device list on the result probably still offers every known device as a choice.

A known device at the front still wins in the lenient modes. "Pump 1.Motor.Speed" gives device "Pump 1" and parameter "Motor.Speed" whichever handling is passed. The unavoidable ambiguity is a device-less parameter whose own first group happens to equal a device name: it is read as device-qualified. The text alone carries nothing that could tell the two apart, so I accept that and say in the enum's comments that the handling applies to strings that do not start with a known device.

One case can be told apart, though. A string with a single segment can't hold both a device and a parameter. If a device is called "Curve" and the string is just "Curve", the lenient modes read it as the parameter "Curve", which is why the condition asks for more than one key before it strips anything. In Fail mode the single segment is still consumed as the device, as it is now.

On the writing side, EscapedName gets an early return of ParameterName.EscapedName when there is no device. For a device-less "Motor.Speed" the getter throws under the present lines and gives "Motor.Speed" under the new ones, which LeaveUnset can then read back. With a device present the code reaches the same concatenation as before, so existing strings keep their form. I don't substitute a placeholder for the missing device, because the parser would then have to recognise it and it could clash with a real name.

Callers also need a plain way to tell the two kinds of result apart, since the lenient modes can return either. HasDeviceName answers that and serves the check in EscapedName as well. I mark it Browsable(false) like the neighbouring device properties, so it shouldn't turn up as an extra row wherever the object is shown in a property grid.

Loading saved documents needs a small correction too. When the _deviceName entry exists but its value is null, the deserialization constructor still puts that null into a fresh DeviceNamesList. Depending on how the list treats null, the result is either a blank entry or an exception. Once device-less names become a normal result of parsing, this path is more likely to be hit. The list now starts empty and receives the name only when there is one. Nothing about the entries read from the document changes, and a document with a device still yields a list with that single name.

I leave the matching of names against maps alone. Callers there compare their own device name with DeviceName through Equals, so a name without a device most likely matches no map, which is the right answer until somebody assigns a device. UseOnlyDevice exists precisely so that the common single-device case gets a name that resolves straight away.

Tests should pin the strict overload first: "Pump 1.Motor.Speed" still splits as before, and an unknown device still throws. Then "Motor.Speed" with LeaveUnset should have HasDeviceName false and an EscapedName equal to the input. With UseOnlyDevice it should get "Pump 1" when that is the only map and no device when there are two. The single-segment "Curve" case deserves its own check, as does a serialization round trip of a device-less name, which should come back with an empty DeviceNames.

@@ -16,6 +16,28 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ToolParameterName : ISerializable, IDeserializationCallback
 	{
+		/// <summary>
+		/// Tells how to treat an escaped name that does not start with a known device.
+		/// </summary>
+		public enum UnknownDeviceHandling
+		{
+			/// <summary>
+			/// The device part is mandatory. An unknown device makes the creation throw.
+			/// </summary>
+			Fail,
+
+			/// <summary>
+			/// The whole string is the parameter name and the device name stays null.
+			/// </summary>
+			LeaveUnset,
+
+			/// <summary>
+			/// The whole string is the parameter name and belongs to the only known device. The
+			/// device name stays null when there is no device or more than one.
+			/// </summary>
+			UseOnlyDevice
+		}
+
 		// ReSharper disable RedundantDefaultFieldInitializer
 		/// <summary>
 		/// Mapping containing device specification mapping. Used for deserialization.
@@ -107,7 +129,8 @@
 		/// <summary>
 		/// Creates a tool parameter name from an escaped string that contains both the device information
 		/// and parameter information. This is called when it is assumed that the first part of the complete 
-		/// name is the device name.
+		/// name is the device name. Use the overload with UnknownDeviceHandling for strings that may
+		/// lack the device name.
 		/// </summary>
 		/// <param name="deviceAndParameterName"> The complete escaped string containing the device name 
 		/// and then the parameter name. </param>
@@ -117,22 +140,49 @@
 		public static ToolParameterName CreateToolParameterName(string deviceAndParameterName, 
 			IToolDeviceToSidSpecificationsMapsProvider toolDeviceToSidSpecificationsMapsProvider )
 		{
-			// The first segment is the device name and the remaining segments are rejoined as the
-			// parameter name. For example, three segments D, P1, P2 give device D and the
-			// parameter formed from P1 and P2.
+			return CreateToolParameterName(deviceAndParameterName,
+				toolDeviceToSidSpecificationsMapsProvider, UnknownDeviceHandling.Fail);
+		}
+
+		/// <summary>
+		/// Creates a tool parameter name from an escaped string whose device part may be missing.
+		/// </summary>
+		/// <param name="deviceAndParameterName"> The escaped string containing the parameter name,
+		/// optionally preceded by the device name. </param>
+		/// <param name="toolDeviceToSidSpecificationsMapsProvider"> The provider of a list of
+		/// tool device to sid specification maps. Generally this is the device manifest. </param>
+		/// <param name="unknownDeviceHandling"> How to treat a string that does not start with a
+		/// known device. </param>
+		/// <returns> The ToolParameterName object </returns>
+		public static ToolParameterName CreateToolParameterName(string deviceAndParameterName,
+			IToolDeviceToSidSpecificationsMapsProvider toolDeviceToSidSpecificationsMapsProvider,
+			UnknownDeviceHandling unknownDeviceHandling)
+		{
 			List<String> keys = new List<String>(ParameterName.UnconcatinateWithDelimiter(deviceAndParameterName));
-			// Precondition: the first segment must name a known device. A null result from the
-			// string indexer makes deviceApplication.Name throw below.
-			ToolDeviceToSidSpecificationsMap deviceApplication =
-				toolDeviceToSidSpecificationsMapsProvider.ToolDeviceToSidSpecificationsMaps[keys[0]];
-
-			keys.Remove(keys[0]);
+			ToolDeviceToSidSpecificationsMaps maps =
+				toolDeviceToSidSpecificationsMapsProvider.ToolDeviceToSidSpecificationsMaps;
+			// The string indexer gives null for an unknown device.
+			ToolDeviceToSidSpecificationsMap deviceApplication = maps[keys[0]];
+
+			DeviceName deviceName = null;
+			if (unknownDeviceHandling == UnknownDeviceHandling.Fail ||
+				(keys.Count > 1 && deviceApplication != null))
+			{
+				// The first segment is the device name and the remaining segments are rejoined as
+				// the parameter name. For example, three segments D, P1, P2 give device D and the
+				// parameter formed from P1 and P2. With Fail, an unknown device throws here.
+				deviceName = deviceApplication.Name;
+				keys.RemoveAt(0);
+			}
+			else if (unknownDeviceHandling == UnknownDeviceHandling.UseOnlyDevice)
+			{
+				deviceName = GetOnlyDeviceName(maps);
+			}
 
 			string name = ParameterName.ConcatinateWithDelimiter(keys.ToArray());
 
 			ToolParameterName toolParameterName =
-				new ToolParameterName(deviceApplication.Name, new ParameterName(name),
-					toolDeviceToSidSpecificationsMapsProvider.ToolDeviceToSidSpecificationsMaps);
+				new ToolParameterName(deviceName, new ParameterName(name), maps);
 
 			return toolParameterName;
 		}
@@ -147,12 +197,16 @@
 		protected ToolParameterName(SerializationInfo info, StreamingContext context)
 		{
 			// Newer documents store the device name directly. DeviceNames then holds only that one
-			// name.
+			// name, or nothing when the name was saved without a device.
 			if (info.Exists("_deviceName"))
 			{
 				_deviceName = (DeviceName)info.GetValue("_deviceName", typeof(DeviceName));
 
-				_deviceNames = new DeviceNamesList() { _deviceName };
+				_deviceNames = new DeviceNamesList();
+				if (_deviceName != null)
+				{
+					_deviceNames.Add(_deviceName);
+				}
 			}
 			else if (_deviceName == null)
 			{
@@ -215,6 +269,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether a device name is set. This is presentation dependent so it is hidden.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDeviceName
+		{
+			get { return _deviceName != null; }
+		}
+
+		/// <summary>
 		/// Gets the device name list. This is presentation dependent so it is hidden.
 		/// </summary>
 		[Browsable(false)]
@@ -235,13 +298,20 @@
 		}
 
 		/// <summary>
-		/// Gets the escaped name containing device AND parameter information.
+		/// Gets the escaped name containing device AND parameter information. Without a device name
+		/// it contains the parameter information alone.
 		/// </summary>
 		public string EscapedName
 		{
 			get
 			{
-				// Requires a non-null DeviceName; otherwise DeviceName.ToString() throws.
+				// CreateToolParameterName reads such a name back with
+				// UnknownDeviceHandling.LeaveUnset.
+				if (!HasDeviceName)
+				{
+					return ParameterName.EscapedName;
+				}
+
 				return ParameterName.ConcatinateWithDelimiter( 
 					DeviceName.ToString(),
 				ParameterName.EscapedName );
@@ -345,6 +415,28 @@
 		}
 
 		#region Statics
+
+		/// <summary>
+		/// Gets the name of the device when exactly one is known.
+		/// </summary>
+		/// <param name="maps"> The maps of all known devices. </param>
+		/// <returns> The device name, or null if there is no device or more than one. </returns>
+		private static DeviceName GetOnlyDeviceName(ToolDeviceToSidSpecificationsMaps maps)
+		{
+			DeviceName onlyDeviceName = null;
+
+			foreach (ToolDeviceToSidSpecificationsMap deviceApplication in maps)
+			{
+				// A second device makes the choice ambiguous.
+				if (onlyDeviceName != null)
+				{
+					return null;
+				}
+				onlyDeviceName = deviceApplication.Name;
+			}
+
+			return onlyDeviceName;
+		}
 
 		/// <summary>
 		/// The null parameter name.
